The confirmation dialog works out its preferred size only when it is about to appear. If the title, text, image or button settings change while it is on screen, the published size stays at its opening value, so longer text can be cut off or cramped. The preferred size should follow the content while the dialog is showing: grow when the content needs more room, and return when it no longer does, but never drop below the opening size. Several changes made together should cause one resize. Growth in one showing should not carry over into the next. Change notifications must stay as they are.

The dialog publishes its size in exactly one spot: ViewWillAppear forces a layout and then copies View.Frame.Size into PreferredContentSize. That is right for the moment of opening, but nothing repeats it. The six exported setters, for the image, title, text, cancel-button visibility and the two button labels, each announce the change, store the value and announce again, and then they stop. A bound control picks up the new string, while whatever presents the dialog goes on working with a size measured for the old one.

These properties are observable precisely so that they can change under a live view. A confirmation that starts with a short question and then replaces it with a longer explanation is a normal use of that, and it is the case that goes wrong. The binding does its part and the size does not, so the notification is only half useful while the dialog is showing.

Take a dialog that opens with a frame of 420 by 160, and suppose its text is then replaced with a paragraph for which the constraints need 420 by 232. Under the present lines ConfirmText notifies its observers and PreferredContentSize stays at 420 by 160, so the content is 72 points short of room. Under the new lines the setter also asks for a size update, the update measures 420 by 232, and that is what gets published.

Now let the text shrink to a single word, so that the constraints would be content with 180 by 120. I do not want the dialog to collapse around it, so each dimension is the larger of the opening size and the fitting size. The published value goes back to 420 by 160. A dialog that settles at its opening size looks steady, whereas one that follows every short string would jump about under the pointer.

That floor has a second use. A view whose interface file holds few or no constraints may well report a fitting size of zero or something close to it. Publishing that directly would shrink the dialog to nothing. With the opening size as the minimum, such a view simply keeps the size it has today, which is the safest outcome when there is nothing meaningful to measure.

The obvious shortcut is to run the same two statements again after each setter, layout and then View.Frame.Size. I do not trust that for a view already inside a window. The frame there is largely dictated by the window around it, so reading it back would probably return the size already published. View.FittingSize asks the constraints what they need, and that is the question once the content has changed. For the opening itself I keep the frame, so what is published before an appearance is computed as it is now.

All six setters need the same extra step, and it has to come after the closing notification, because only then have bound controls received the new value. Pasting a call into six copies of the same bracket invites the next property to forget it. I therefore move the bracket into one private generic helper, SetContentValue, which takes the key and the field by reference. It keeps the order of will-change, assignment and did-change, and it still notifies when the new value equals the old one, as the comment on HideCancelButton promises.

Callers often change several things in a row, for instance title, text and both labels. Measuring after each of them would publish intermediate sizes, and a presenter that animates would stutter through them. So the setter only schedules: the first change queues one pass with BeginInvokeOnMainThread and raises a pending flag, and later changes see the flag and return. By the time the pass runs, the whole group is in place and there is one size to publish. The price is that the size is not updated by the time a setter returns, which I accept because the presenter has no use for it earlier.

Nothing should be measured while the dialog is not showing. Touching View early could load the interface file as a side effect of assigning a title, which would be a nasty surprise. The existing tests build the controller with ConfirmTitle in an initialiser, subscribe to ConfirmationEvent and cast the argument to ConfirmationDialogArgs to read Response. For that kind of use the on-screen flag is still false, so the setter returns straight after notifying and the view is never touched by it.

The flag goes up at the end of ViewWillAppear, once the opening size is recorded, and comes down in ViewWillDisappear. I choose the will variant so that a late change does not resize a dialog that is already animating away. A pass may have been queued just before that, so the queued method checks the flag again when it runs. It clears the pending flag first in every case; otherwise a dialog closed at the wrong moment would never resize again.

Reuse of the same instance needs care. When the presenter honours the larger size, the view's frame grows with it, and ViewWillAppear reads that frame at the next opening. Left alone, one long message would make every later showing open large, which does not happen today. So ViewDidDisappear puts both the frame and PreferredContentSize back to the opening size, and only if the size actually moved during that showing. A dialog that never resized goes through there untouched.

The update publishes only when the result differs from the current PreferredContentSize. Renaming a button from one short word to another then stays silent for whoever observes the size. Hiding the cancel button takes the same path as the text, but whether it alters the fitting size depends on how the interface file lays the buttons out, and that still has to be checked there; if the constraints keep its space reserved, nothing is published.

CGSize lives in CoreGraphics, so that namespace joins the imports. The comparison is written out by hand for each dimension instead of going through Math.Max, which avoids a trip from the native float type through double and back. The description at the top of the file says the size is published before each appearance, which would be only half the story, so I extend it. The explanation of the notification bracket moves along with the bracket into the helper.

A test should pin down a few things: longer text on a showing dialog raises PreferredContentSize after the run loop turns, shorter text brings it back to the opening value and no lower, and two properties set together give one size change. It should also check that a change before the first appearance leaves PreferredContentSize alone, that observers are still told when the same value is set twice, and that after a grown dialog closes, its next opening starts from the earlier size. Those need a real view and a pumped main loop, so they probably belong with the window tests.

@@ -2,7 +2,9 @@
  * Backs a confirmation dialog whose title, text, image, button labels and cancel-button visibility
  * are exposed as key-value observable properties, so setting any of them notifies bound views. The
  * view gets a white layer background, and before each appearance it lays out its subviews and
- * publishes the resulting frame size as PreferredContentSize for whatever presents it. The OK and
+ * publishes the resulting frame size as PreferredContentSize for whatever presents it. While the
+ * dialog is showing, a change to any of those properties measures the content again and publishes
+ * a larger size if it is needed, never one below the size the dialog opened with. The OK and
  * Cancel actions both go through RaiseConfirmationResponse, which fires ConfirmationEvent with a
  * ConfirmationDialogArgs carrying true or false.
  */
@@ -11,6 +13,7 @@
 using Foundation;
 
 using AppKit;
+using CoreGraphics;
 
 namespace Gotham_Libraries
 {
@@ -30,41 +33,40 @@
         string _okButtonText;
         bool _hideCancelButton;
         NSViewController _presentor;
+        /// <summary>
+        /// True from ViewWillAppear until ViewWillDisappear; content changes only lead to a new
+        /// size in between.
+        /// </summary>
+        bool _onScreen;
+        /// <summary>
+        /// True while a size update is queued, so several changes in a row share one update.
+        /// </summary>
+        bool _sizeUpdatePending;
+        /// <summary>
+        /// True once the current showing has published a size other than its opening one.
+        /// </summary>
+        bool _resizedWhileShown;
+        /// <summary>
+        /// Size published by the latest ViewWillAppear; the lower limit for later updates.
+        /// </summary>
+        CGSize _openingSize;
         [Export("Image")]
         public NSImage Image
         {
             get { return _image; }
-            set
-            {
-                // The Will/Did pair brackets the assignment so key-value observers, such as
-                // bindings, see the change; assigning the field alone would leave bound controls
-                // stale.
-                WillChangeValue("Image");
-                _image = value; 
-                DidChangeValue("Image");
-            }
+            set { SetContentValue("Image", ref _image, value); }
         }
         [Export("ConfirmTitle")]
         public string ConfirmTitle
         {
             get { return _confirmTitle; }
-            set
-            {
-                WillChangeValue("ConfirmTitle");
-                _confirmTitle = value;
-                DidChangeValue("ConfirmTitle");
-            }
+            set { SetContentValue("ConfirmTitle", ref _confirmTitle, value); }
         }
         [Export("ConfirmText")]
         public string ConfirmText
         {
             get { return _confirmText; }
-            set
-            {
-                WillChangeValue("ConfirmText");
-                _confirmText = value;
-                DidChangeValue("ConfirmText");
-            }
+            set { SetContentValue("ConfirmText", ref _confirmText, value); }
         }
         /// <summary>
         /// Observable like the other exported keys; the setter notifies observers even when the new
@@ -74,34 +76,19 @@
         public bool HideCancelButton
         {
             get { return _hideCancelButton; }
-            set
-            {
-                WillChangeValue("HideCancelButton");
-                _hideCancelButton = value;
-                DidChangeValue("HideCancelButton");
-            }
+            set { SetContentValue("HideCancelButton", ref _hideCancelButton, value); }
         }
         [Export("CancelButtonText")]
         public string CancelButtonText
         {
             get { return _cancelButtonText; }
-            set
-            {
-                WillChangeValue("CancelButtonText");
-                _cancelButtonText = value;
-                DidChangeValue("CancelButtonText");
-            }
+            set { SetContentValue("CancelButtonText", ref _cancelButtonText, value); }
         }
         [Export("OkButtonText")]
         public string OkButtonText
         {
             get { return _okButtonText; }
-            set
-            {
-                WillChangeValue("OkButtonText");
-                _okButtonText = value;
-                DidChangeValue("OkButtonText");
-            }
+            set { SetContentValue("OkButtonText", ref _okButtonText, value); }
 
         }
         /// <summary>
@@ -159,9 +146,72 @@
             // copied into PreferredContentSize.
             View.LayoutSubtreeIfNeeded();
 
-            PreferredContentSize = View.Frame.Size;
-
-
+            _openingSize = View.Frame.Size;
+            PreferredContentSize = _openingSize;
+            _onScreen = true;
+        }
+
+        public override void ViewWillDisappear()
+        {
+            // Cleared before the dialog is gone so a late change does not resize it on its way out.
+            _onScreen = false;
+            base.ViewWillDisappear();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+            if (!_resizedWhileShown)
+                return;
+
+            // ViewWillAppear reads the frame, so without this the next showing would open at the
+            // size this one had grown to.
+            _resizedWhileShown = false;
+            View.SetFrameSize(_openingSize);
+            PreferredContentSize = _openingSize;
+        }
+
+        /// <summary>
+        /// Common setter of all exported properties. The Will/Did pair brackets the assignment so
+        /// key-value observers, such as bindings, see the change; assigning the field alone would
+        /// leave bound controls stale.
+        /// </summary>
+        void SetContentValue<T>(string key, ref T field, T value)
+        {
+            WillChangeValue(key);
+            field = value;
+            DidChangeValue(key);
+            ScheduleSizeUpdate();
+        }
+
+        void ScheduleSizeUpdate()
+        {
+            if (!_onScreen || _sizeUpdatePending)
+                return;
+
+            _sizeUpdatePending = true;
+            BeginInvokeOnMainThread(UpdateSizeToContent);
+        }
+
+        void UpdateSizeToContent()
+        {
+            _sizeUpdatePending = false;
+            // The dialog may have started to close since the update was queued.
+            if (!_onScreen)
+                return;
+
+            View.LayoutSubtreeIfNeeded();
+
+            // The window dictates the frame by now, so the constraints are asked instead.
+            var fitting = View.FittingSize;
+            var width = fitting.Width > _openingSize.Width ? fitting.Width : _openingSize.Width;
+            var height = fitting.Height > _openingSize.Height ? fitting.Height : _openingSize.Height;
+            var size = new CGSize(width, height);
+            if (size == PreferredContentSize)
+                return;
+
+            _resizedWhileShown = true;
+            PreferredContentSize = size;
         }
 
         /// <summary>
